While the player rides a dragon, the health bar jumps straight to each new value, so a hit or a heal is easy to miss in a busy fight. It can also be wrong: mounting a different dragon that has the same health points but another maximum leaves the previous dragon's reading on the bar. The bar should move visibly to the new health, with separate inspector timings for loss and gain, where zero keeps the jump. It should be correct immediately on mounting or changing dragon, and empty at once when health runs out.

The health display rests on one remembered number. RefreshDragonHealthBar asks DragonHealthChangedSinceLastUpdate whether healthDragonInLastUpdate differs from the selected dragon's Health, and if it does, it writes HealthRatio to dragonHealthBar.Value and stores the new Health. Every change is therefore drawn in full in the Update that notices it, and nothing happens on the bar between two changes.

That causes the first problem, which is legibility. A dragon going from 800 to 500 points out of 1000 takes the bar from 0.8 to 0.5 in one step. If the player looks elsewhere in that frame, nothing on the bar afterwards says that a hit has just landed. Healing has the same trouble in the other direction.

The second problem is a plain wrong reading. The comparison knows points but not whose points they are, and healthDragonInLastUpdate is left alone when the player is not riding. Suppose the player leaves a dragon at 500 of 1000 and later rides another at 500 of 500. The check compares 500 with 500, reports no change, and the bar stays at 0.5 although the new dragon is at full health. It stays wrong until that dragon's Health moves.

The two belong together, because gliding makes identity matter more. If I only smooth the value, then mounting a second dragon with different health makes the bar slide from the first dragon's reading to the second's, which looks like damage or healing that never took place. So the HUD has to remember which dragon the bar describes, and a new one has to be drawn directly.

For identity I keep the dragon in a field of type object and compare with object.ReferenceEquals. The bar only needs to know whether it is the same instance, so it needs no knowledge of the dragon's class. When the player is not riding, or no dragon is selected, Update clears that field. The next ride then always counts as a new dragon, even if it is the same one. That is what I want, since its health may have changed in the meantime and that change should not be replayed as a glide.

For the motion I keep two ratios, the one on the bar and the one it heads for, plus a speed. I considered easing a fixed fraction of the gap every frame, but that depends on frame rate and never quite arrives. A constant speed is simple too, yet a large hit would take much longer to show than a small one, and sustained heavy damage could outrun the bar. Deriving the speed from the gap divided by a glide time lets a single hit of any size settle in the same time.

Repeated hits need one more rule. If each hit simply recomputed the speed, a scratch landing late in a large drop would slow the bar down, because the remaining gap is by then small. So while the bar keeps moving the same way, I take the larger of the current speed and the new one. When the direction reverses, for example a heal in the middle of a drop, the old speed has no meaning and the new one is used alone.

With the loss time at its default of 0.3 seconds, the drop from 0.8 to 0.5 gives a gap of 0.3 and a speed of 1 per second. A frame of 0.05 seconds draws 0.75 where the present lines draw 0.5, and the bar reaches 0.5 after 0.3 seconds. If another hit takes the target to 0.45 when the bar shows 0.65, the gap of 0.2 alone would ask for about 0.67 per second; the bar keeps its speed of 1 and arrives 0.2 seconds later.

For the mounting case, the first dragon leaves 0.5 on the bar and the second one arrives with 500 of 500. The stored dragon is null after the dismount, so the reference check reports a change whatever the points are, and the bar is set to 1 in the first Update of the ride. A direct swap without leaving the ride takes the same path, because the references differ.

Running out of health deserves its own treatment. A dragon at zero probably throws the rider off or ends the ride soon after, and a bar still sliding down at that moment would suggest that some health was left. When Health is zero or less I therefore draw the ratio straight away and do not start a glide.

Loss and gain get separate times because they say different things: a hit should register quickly, while a heal can rise more gently, so I start with 0.3 and 0.6 seconds. Both are serialized beside dragonHealthBar, so designers can tune them, and existing prefabs that have no stored value take the initialisers. A time of zero or less must not reach the division, so it sets the bar directly, which also gives anyone who prefers the present jump a way to keep it.

Mathf.MoveTowards does the stepping because it stops exactly on the target, even after a long frame. That makes the equality test between the two ratios reliable, and the stepping writes the bar's Value only while they differ. On arrival the speed goes back to zero, so a leftover speed cannot leak into the next glide. I use Time.deltaTime, so the bar follows game time and stands still when the time scale is zero.

The change stays private to this class. HudEnemyKingdom and HudSinglePlayerTutorialKingdom build on it through overrides such as RefreshControls and through the instantiate helpers, and none of those signatures move. The raw Health is still what detects a change, so a ratio that shifts while the points stay equal on the same dragon is not picked up, just as it is not today. I assume HealthRatio and Value are floats, which the present assignment makes likely. The header comment says that health changes redraw the bar, so it has to describe the glide as well.

A test should pin down the behaviour at the bar's Value. Mounting gives the exact ratio in the first Update, including for a second dragon with equal points and another maximum. A hit gives a value strictly between old and new after a short frame, and the exact new ratio once the loss time has passed. A second hit during a drop never slows it, a heal during a drop to above the shown ratio turns it upwards at the gain timing, zero health empties the bar at once, and a glide time of zero reproduces the jump.

@@ -2,7 +2,8 @@
  * Base HUD for attacking an enemy kingdom. Each Update compares the manager's attack state, the
  * riding flag and the selected dragon's health with values saved in the previous frame, and reacts
  * only to changes. State changes make subclasses refresh their controls, riding changes swap the
- * units bar, health bar and back button, and health changes redraw the health bar. Update does
+ * units bar, health bar and back button, and health changes make the health bar glide to the new
+ * value over the following frames. A newly mounted dragon is drawn at once, without a glide. Update does
  * nothing until EnemyKingdomManager.Instance exists, then subscribes once to BattleFinished. The
  * results screen is built in Awake and shown when the battle ends.
  */
@@ -21,6 +22,14 @@
 	[SerializeField] protected DragonUIButtonIcon   buttonGoBack;
 	[SerializeField] private UIHudAttackUnitsBar    unitsBarPrefab;
 	[SerializeField] private UIProgressBar          dragonHealthBar;
+
+	/// <summary>
+	/// Seconds the health bar takes to show a single loss or gain of health. Zero makes the bar
+	/// jump to the new value.
+	/// </summary>
+	[SerializeField] private float                  healthLossGlideTime = 0.3f;
+	[SerializeField] private float                  healthGainGlideTime = 0.6f;
+
 	[SerializeField] private UIRaidResultsScreen    resultsScreenPrefab;
 
 	private HudEnemyResourcesIndicators raidTownInfo;
@@ -31,6 +40,21 @@
 	/// </summary>
 	private bool playerWasRidingInLastUpdate = false;
 	private int healthDragonInLastUpdate = 0;
+
+	/// <summary>
+	/// The dragon the health bar describes, or null while nobody is riding. Health points alone
+	/// cannot tell two dragons apart, so the instance is remembered too.
+	/// </summary>
+	private object dragonInLastUpdate;
+
+	/// <summary>
+	/// The ratio drawn on the health bar, the ratio it is moving to, and how fast it moves there in
+	/// ratio units per second. The speed is zero while the bar is at rest.
+	/// </summary>
+	private float shownHealthRatio = 0f;
+	private float targetHealthRatio = 0f;
+	private float healthGlideSpeed = 0f;
+
 	private AttackState prevAttackState;
 
 	/// <summary>
@@ -73,6 +97,11 @@
 		get { return playerWasRidingInLastUpdate != PlayerIsRidingADragon; }
 	}
 
+	private bool RiddenDragonChangedSinceLastUpdate
+	{
+		get { return !object.ReferenceEquals(dragonInLastUpdate, TownManager.SelectedDragon); }
+	}
+
 	private bool DragonHealthChangedSinceLastUpdate
 	{
 		get { return healthDragonInLastUpdate != TownManager.SelectedDragon.Health; }
@@ -166,6 +195,12 @@
 		{
 			RefreshDragonHealthBar();
 		}
+		else
+		{
+			// Forgetting the dragon makes the next ride draw its health at once, even on the same
+			// dragon, instead of replaying what happened to it in the meantime.
+			dragonInLastUpdate = null;
+		}
 
 		playerWasRidingInLastUpdate = PlayerIsRidingADragon;
 		prevAttackState = TownManager.CurrentState;
@@ -175,12 +210,85 @@
 	
 	private void RefreshDragonHealthBar()
 	{
+		if(RiddenDragonChangedSinceLastUpdate)
+		{
+			dragonInLastUpdate = TownManager.SelectedDragon;
+			healthDragonInLastUpdate = TownManager.SelectedDragon.Health;
+			SnapHealthBar(TownManager.SelectedDragon.HealthRatio);
+			return;
+		}
+
 		if(DragonHealthChangedSinceLastUpdate)
 		{
-			dragonHealthBar.Value = TownManager.SelectedDragon.HealthRatio;
 			// The raw Health is stored, not the ratio, because that is what the next comparison
 			// reads.
 			healthDragonInLastUpdate = TownManager.SelectedDragon.Health;
+
+			if(healthDragonInLastUpdate <= 0)
+			{
+				// A bar still sliding down would suggest that some health is left.
+				SnapHealthBar(TownManager.SelectedDragon.HealthRatio);
+			}
+			else
+			{
+				StartHealthGlide(TownManager.SelectedDragon.HealthRatio);
+			}
+		}
+
+		AdvanceHealthGlide();
+	}
+
+	/// <summary>
+	/// Draws the given ratio immediately and ends any glide in progress.
+	/// </summary>
+	private void SnapHealthBar(float ratio)
+	{
+		shownHealthRatio = ratio;
+		targetHealthRatio = ratio;
+		healthGlideSpeed = 0f;
+		dragonHealthBar.Value = ratio;
+	}
+
+	/// <summary>
+	/// Sends the health bar from the ratio it shows now towards the given one.
+	/// </summary>
+	private void StartHealthGlide(float ratio)
+	{
+		bool wasFalling = targetHealthRatio < shownHealthRatio;
+		bool isFalling = ratio < shownHealthRatio;
+		float glideTime = isFalling ? healthLossGlideTime : healthGainGlideTime;
+
+		if(glideTime <= 0f)
+		{
+			SnapHealthBar(ratio);
+			return;
+		}
+
+		float speed = Mathf.Abs(ratio - shownHealthRatio) / glideTime;
+
+		// A small hit during a large drop must not slow the bar down, so the higher speed wins
+		// unless the direction has changed.
+		if(isFalling == wasFalling)
+		{
+			speed = Mathf.Max(speed, healthGlideSpeed);
+		}
+
+		healthGlideSpeed = speed;
+		targetHealthRatio = ratio;
+	}
+
+	private void AdvanceHealthGlide()
+	{
+		if(shownHealthRatio != targetHealthRatio)
+		{
+			shownHealthRatio = Mathf.MoveTowards(shownHealthRatio, targetHealthRatio, healthGlideSpeed * Time.deltaTime);
+			dragonHealthBar.Value = shownHealthRatio;
+		}
+
+		// MoveTowards stops exactly on the target, so the comparison is safe for floats.
+		if(shownHealthRatio == targetHealthRatio)
+		{
+			healthGlideSpeed = 0f;
 		}
 	}
 
